When an AI-run team lists players for transfer, each player is judged without regard to who else at his position is already on offer. A starter can be put up because a substitute could take over, even though that same substitute is listed too, and one substitute can excuse several starters. A team can therefore offer its whole cover at a position.

Callers should be able to ask that new listings leave each position with enough unlisted players to fill its starting places, and that every starter given up has his own unlisted stand-in. Without that request, results must stay as they are.

The roster pass in UpdateCurrentOffer decides on one player at a time. The only gate at the top of the loop is whether sqlTransferts already holds a listing for that player. That list is loaded before the loop, and a listing made during the pass goes straight to the database through SqlQuery.Insert. Nothing in memory records it, so no later decision for the same team can take it into account.

The gap shows most clearly in the starter branch. It walks every player at the same position whose Titular is State.Remplacent and treats each as a possible replacement. It does not ask whether that substitute is himself on the transfer list, whether from an earlier call or from a few iterations ago. Nor does it remember that the same substitute has already excused another starter.

Take a position with one starter S and one substitute A, with A first in roster order, and suppose both meet the ranking or salary rules that apply to them. Today A is inserted as a listing, then S is examined, A is still accepted as his replacement, and S is inserted as well. The position ends with zero unlisted players. With the new option on, A passes because one other unlisted player, S, remains for one starting place. When S comes up, zero others remain against one place, so he is kept.

Roster order must not change that guarantee. If S comes first, he has one unlisted player behind him, A qualifies, and S is listed with A noted as his stand-in. When A is reached, he is refused because he is reserved, and the count would refuse him too. Either way exactly one of the two is listed, and which one depends on the order of the roster.

The second case is two starters X and Y with substitutes A and B, where only A is good enough to replace either starter. Today A excuses X and then excuses Y, so both starters are offered on the strength of one man. With the option, X is listed and A is reserved. Y passes the count, since A and B are two unlisted players for two places, but A is passed over in the replacement loop and B does not qualify, so Y stays.

That example is why I want two rules and not just the count. A count alone would let Y go because of A, and would let a starter go because of a substitute who is already on offer, provided some weaker player kept the number up. The replacement rule alone is not enough either: reservations exist only while the call runs, whereas the count is worked out from the listings the team already holds plus the new ones, so it still protects the position on later calls.

The number to protect comes from the roster itself. The players marked State.Starter at a position are the places to fill, so I count those and need no table of position sizes. Starters who are already listed still count as places, because the place remains after the man leaves. On the other side I count unlisted starters and substitutes at the position, excluding the player under review, and require that count to be at least the number of places.

Excluding the reviewed player also handles someone whose Titular is neither of the two states. He does not count as cover, so giving him up costs no depth, and he is held back only when the position is already short. A position with no starter at all has zero places to protect, so the count never refuses anyone there. I accept that, since nothing in the roster says how many players such a position needs.

For the switch I add a trailing optional parameter, keepDepth, defaulting to false. The shadow scheduler already calls UpdateCurrentOffer, and its call keeps compiling and meaning the same thing. Making the rule unconditional would be simpler, but it would quietly reduce the listings every league sees, and that is a choice for whoever runs the market. A maximum number of listings per team would be another possible knob, but it would not stop a small quota from falling entirely on one position.

For later decisions to see earlier ones, every listing has to be recorded as well as inserted. There are three places that build a SqlTransfert with the same fields and insert it, differing only in the round and the option value. Adding a bookkeeping step to each of the three invites one being forgotten, so I route them through a single helper that inserts the row and then adds it to the team's in-memory list. The ranked substitute listing still passes its computed option value, and the other two still pass 0.

The in-memory list starts as a copy of sqlTransferts.DataList, so I do not alter the query result. The existing check against sqlTransferts stays as it is, and the new test is joined to it behind keepDepth. In the replacement loop the skip is also behind keepDepth and sits before the substitute's contract is queried, so a substitute who cannot count costs no query. With the option off, the list and the reservations are filled in but never consulted, and the inserts happen in the same order with the same values.

There are limits I accept. When only some candidates at a position can go, the first ones in roster order win, not the most valuable; ranking candidates would mean collecting them all before inserting, which is a larger change to the pass. A reservation does not survive the call, so a stand-in may be listed next time if a weaker player keeps the count up. Existing listings are never withdrawn, so a position that is already short stays short, but it gets no new ones.

The helpers are private and static. They take the roster as a sequence of SqlPlayer, which should accept the joined roster directly, because the replacement loop already treats its elements as SqlPlayer. The class is partial, so I still have to check that no sibling part uses the same helper names. The cost is a few passes over one team's roster per player, which is small beside the contract queries already made in that loop.

Tests should pin down the one-starter case in both roster orders, expecting exactly one new listing with the option on and two with it off. They should also cover two starters sharing one qualifying substitute, a substitute already listed before the call, and a position that starts out short. One run without the argument should confirm that the rounds and option values stored match today's, including a nonzero option value for a ranked substitute.

@@ -31,8 +31,11 @@
         /// Returns false when no shadow teams are found or a contract save fails, and true after
         /// every team is processed. A failed save returns at once, so teams handled before it keep
         /// their raised bonuses and inserted transfers.
+        /// When keepDepth is true, a player is listed only if enough unlisted players remain to
+        /// fill the starting places at his position, and each starter listed in the call needs an
+        /// unlisted substitute of his own. When it is false, players are judged one by one.
         /// </summary>
-        public static bool UpdateCurrentOffer(ulong idWorld, uint season, TypeLeague typeLeague, TypeDay day, SqlHandler sqlHandler)
+        public static bool UpdateCurrentOffer(ulong idWorld, uint season, TypeLeague typeLeague, TypeDay day, SqlHandler sqlHandler, bool keepDepth = false)
         {
             // The last argument is passed as false; how it changes the team selection is decided
             // inside GetShadowTeams.
@@ -180,10 +183,17 @@
                     IsOffer = false,
                     IdWorld = sqlInfoCurrent.IdWorld
                 }, sqlHandler);
+                // The team's listings including those made below, which sqlTransferts does not
+                // receive.
+                List<SqlTransfert> lstListings = new List<SqlTransfert>(sqlTransferts.DataList);
+                // Substitutes on whose account a starter is listed in this call. With keepDepth
+                // they are neither listed nor used to replace a second starter.
+                List<SqlPlayer> lstReserved = new List<SqlPlayer>();
                 // Every player on the roster is examined, whether starter or substitute.
                 foreach (SqlPlayerJoin player in sqlPlayers.DataList)
                 {
-                    if (!sqlTransferts.DataList.Any(t => t.IdPlayer == player.Id))
+                    if (!sqlTransferts.DataList.Any(t => t.IdPlayer == player.Id)
+                        && (!keepDepth || CanGiveUpPlayer(player, sqlPlayers.DataList, lstListings, lstReserved)))
                     {
                         // Can be null, for example for a drafted player without a contract, which
                         // the salary checks below take into account.
@@ -309,17 +319,7 @@
                                 }
                                 // A listing made here carries the computed option value. The two
                                 // salary-based listings below always store 0.
-                                SqlTransfert sqlTransfert = new SqlTransfert()
-                                {
-                                    IdTeam = (uint)sqlTeam.Id,
-                                    IdPlayer = player.Id,
-                                    IsOffer = false,
-                                    DraftTurnMain = draftTurnMain,
-                                    DraftTurnOption = TransfertOption.NONE,
-                                    DraftTurnOptionValue = draftTurnOptionValue,
-                                    IdWorld = sqlInfoCurrent.IdWorld
-                                };
-                                SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+                                ListForTransfer(sqlTeam, player, draftTurnMain, draftTurnOptionValue, sqlInfoCurrent, lstListings, sqlHandler);
                             }
                             else if (contractTitulaireBest != null && sqlContract != null)
                             {
@@ -383,17 +383,7 @@
                                         // unranked player, lands in round 7.
                                         draftTurnMain = 7;
                                     }
-                                    SqlTransfert sqlTransfert = new SqlTransfert()
-                                    {
-                                        IdTeam = (uint)sqlTeam.Id,
-                                        IdPlayer = player.Id,
-                                        IsOffer = false,
-                                        DraftTurnMain = draftTurnMain,
-                                        DraftTurnOption = TransfertOption.NONE,
-                                        DraftTurnOptionValue = 0,
-                                        IdWorld = sqlInfoCurrent.IdWorld
-                                    };
-                                    SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+                                    ListForTransfer(sqlTeam, player, draftTurnMain, 0, sqlInfoCurrent, lstListings, sqlHandler);
                                 }
                             }
                         }
@@ -425,9 +415,16 @@
                                 draftTurnOptionValue = 4;
                             }
                             // Each substitute at the starter's position is tested as a possible
-                            // replacement, in roster order.
+                            // replacement, in roster order. With keepDepth, a substitute who is
+                            // listed himself or already replaces another starter is passed over.
                             foreach (SqlPlayer playerRemplacant in sqlPlayers.DataList.Where(t => t.Titular == (byte)State.Remplacent && t.PlayerType == player.PlayerType).ToList())
                             {
+                                if (keepDepth
+                                    && (IsOnTransferList(playerRemplacant, lstListings)
+                                        || lstReserved.Any(p => p.Id == playerRemplacant.Id)))
+                                {
+                                    continue;
+                                }
                                 SqlContract contractRemplacant = SqlQuery.SelectUnique<SqlContract, SqlTableContract>(new SqlFilterContract()
                                 {
                                     IdPlayer = playerRemplacant.Id,
@@ -509,17 +506,8 @@
                                     {
                                         draftTurnMain = 7;
                                     }
-                                    SqlTransfert sqlTransfert = new SqlTransfert()
-                                    {
-                                        IdTeam = (uint)sqlTeam.Id,
-                                        IdPlayer = player.Id,
-                                        IsOffer = false,
-                                        DraftTurnMain = draftTurnMain,
-                                        DraftTurnOption = TransfertOption.NONE,
-                                        DraftTurnOptionValue = 0,
-                                        IdWorld = sqlInfoCurrent.IdWorld
-                                    };
-                                    SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+                                    ListForTransfer(sqlTeam, player, draftTurnMain, 0, sqlInfoCurrent, lstListings, sqlHandler);
+                                    lstReserved.Add(playerRemplacant);
                                     // One qualifying substitute is enough, so a starter is listed
                                     // at most once.
                                     break;
@@ -533,5 +521,53 @@
             // save.
             return true;
         }
+
+        /// <summary>
+        /// Inserts a transfer listing for the player and adds it to lstListings, so that later
+        /// decisions for the same team can take it into account.
+        /// </summary>
+        private static void ListForTransfer(SqlTeam sqlTeam, SqlPlayer player, uint draftTurnMain, uint draftTurnOptionValue, SqlInfoCurrent sqlInfoCurrent, List<SqlTransfert> lstListings, SqlHandler sqlHandler)
+        {
+            SqlTransfert sqlTransfert = new SqlTransfert()
+            {
+                IdTeam = (uint)sqlTeam.Id,
+                IdPlayer = player.Id,
+                IsOffer = false,
+                DraftTurnMain = draftTurnMain,
+                DraftTurnOption = TransfertOption.NONE,
+                DraftTurnOptionValue = draftTurnOptionValue,
+                IdWorld = sqlInfoCurrent.IdWorld
+            };
+            SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+            lstListings.Add(sqlTransfert);
+        }
+
+        /// <summary>
+        /// Returns true when one of the given listings is for the player.
+        /// </summary>
+        private static bool IsOnTransferList(SqlPlayer player, List<SqlTransfert> lstListings)
+        {
+            return lstListings.Any(t => t.IdPlayer == player.Id);
+        }
+
+        /// <summary>
+        /// Returns true when the player is not reserved as a replacement and the other unlisted
+        /// starters and substitutes at his position can still fill all its starting places.
+        /// </summary>
+        private static bool CanGiveUpPlayer(SqlPlayer player, IEnumerable<SqlPlayer> roster, List<SqlTransfert> lstListings, List<SqlPlayer> lstReserved)
+        {
+            if (lstReserved.Any(p => p.Id == player.Id))
+            {
+                return false;
+            }
+            // Starters who are already listed still count here, because their place has to be
+            // filled once they leave.
+            int startingPlaces = roster.Count(t => t.Titular == (byte)State.Starter && t.PlayerType == player.PlayerType);
+            int remaining = roster.Count(t => t.Id != player.Id
+                && t.PlayerType == player.PlayerType
+                && (t.Titular == (byte)State.Starter || t.Titular == (byte)State.Remplacent)
+                && !IsOnTransferList(t, lstListings));
+            return remaining >= startingPlaces;
+        }
     }
 }
